When a test here cannot find an object, or the object lacks the expected component or sprite, it fails with a bare NullReferenceException. Nothing says which path or component was missing. Such failures should name the path and the missing piece so they can be diagnosed quickly.

The helpers `Angle` and `Sprite` go straight from `Host.FindAny(path)` to `.transform` or `.GetComponent<UnityEngine.UI.Image>().sprite.name`. The valve test does the same inline, reading `GetComponent<AudioSource>().isPlaying`. Any gap in that chain crashes with a null dereference. The gap might be a path that does not resolve, a clone without the component, or an Image with no sprite. The test output then shows neither the path nor which link broke. Several tests depend on components added to templates at run time, such as `DengenDoorLamp` and the meters, so a missing child is a realistic failure.

I want one lookup that checks each step and says what it expected. A generic `Get<T>(path)` returns the component of type T at the path. It fails with `Assert.True` and a message naming the path when the object is absent, or naming both the type and the path when the component is absent. `Angle` becomes `Get<Transform>(path)`. Calling `GetComponent<Transform>` works whether `FindAny` returns a GameObject or a Component, which is probably enough here. `Sprite` also checks that the Image really has a sprite before reading its name. Null-checking inside each helper separately would repeat the same three checks. Wrapping calls in try/catch would hide the original stack. A single helper keeps the messages uniform and can also replace the inline audio lookup.

The null comparisons use `!=` on Unity objects. That picks up Unity's overloaded equality, so destroyed objects count as missing too. Passing tests behave exactly as before: the same values are returned and no assertion is loosened.

Take `Sprite(Wall + "Screen210(Clone)/Lamps/m_LampImage1")` when the lamp children were never created. Today it throws NullReferenceException inside `Sprite`. With the helper it fails with "No object found at PanelWalls/PanelWall/PanelWallCanvas/Screen210(Clone)/Lamps/m_LampImage1". If the valve screen's `m_AudioSource` child exists but has no AudioSource, the failure now reads "No AudioSource on …/m_AudioSource" instead of a null dereference.

@@ -48,18 +48,36 @@
 		for (int i = 0; i < stops.Length; i++) Do("set " + meter + " m_Hari" + (i + 1) + "Stop " + stops[i]);
 	}
 
+	/// <summary>
+	/// The component of type T on the object at the path. A missing object or component fails
+	/// with the path in the message instead of a bare null dereference.
+	/// </summary>
+	static T Get<T>(string path) where T : Component
+	{
+		var obj = Host.FindAny(path);
+		Assert.True(obj != null, "No object found at " + path);
+		var component = obj.GetComponent<T>();
+		Assert.True(component != null, "No " + typeof(T).Name + " on " + path);
+		return component;
+	}
+
 	static float Angle(string path)
 	{
 		// ToAngleAxis yields the rotation angle in degrees. Only the angle is compared, not the
 		// axis.
-		Host.FindAny(path).transform.localRotation.ToAngleAxis(out float angle, out _);
+		Get<Transform>(path).localRotation.ToAngleAxis(out float angle, out _);
 		return angle;
 	}
 
 	/// <summary>
 	/// Name of the sprite currently on the Image at the path, used to read cell and lamp states.
 	/// </summary>
-	static string Sprite(string path) => Host.FindAny(path).GetComponent<UnityEngine.UI.Image>().sprite.name;
+	static string Sprite(string path)
+	{
+		var sprite = Get<UnityEngine.UI.Image>(path).sprite;
+		Assert.True(sprite != null, "No sprite on the Image at " + path);
+		return sprite.name;
+	}
 
 	[Fact]
 	public void TheFuseAndTheRightGridTurnThePowerOnAndTheShortCircuitFollows()
@@ -165,7 +183,7 @@
 			Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[eventNo]);
 			Do("wait 2");
 			Assert.False(Active(Wall + "Screen" + screen + "(Clone)/m_EFFGasObj"));
-			Assert.False(Host.FindAny(Wall + "Screen" + screen + "(Clone)/m_AudioSource").GetComponent<AudioSource>().isPlaying);
+			Assert.False(Get<AudioSource>(Wall + "Screen" + screen + "(Clone)/m_AudioSource").isPlaying);
 		}
 
 		// Valve 181 needs the valve item selected. Placing it empties the frame and shows image
